The balance and pan text helpers do not round-trip. FormatBalance and FormatPan show a centre label or a positive percent with a left or right marking, but ParseBalance and ParsePan accept only a bare number, so feeding the displayed text back throws and the side is never understood. Please make each parser read every form its own formatter produces, in the current language, tolerating differences in letter case and surrounding spaces. Bare numbers such as "50" and "-25" must give the same values as today. Text that fits no form, including a negative number with a side marking, must still throw.

ParseBalance and ParsePan both do one thing today: they hand the text to double.Parse and divide by 100. That is fine for a bare number, but it is not the language the matching formatters speak. FormatBalance returns LC.Centre for exactly zero, and its comment says negative values are printed as positive percent with a left format, while positive values use a right one. FormatPan follows the same scheme with its own labels. So the parsers are inverses of the formatters only for a notation the formatters never use for a negative value.

This matters because the two directions are used as pairs. The balance, pan and fade sliders take FormatBalance or FormatPan for value to text and ParseBalance or ParsePan for text to value. A slider probably offers its current text for typing over, so confirming it unchanged, or changing only the digits, would run straight into the exception. I still have to check how the slider handles a parse failure, but a parser that rejects its own formatter's output is wrong whatever the slider does.

The side marks are localized, so I don't want to test for a literal L or R. That would work in one language and fail in the others, and the pan formatter has different marks anyway. The reliable source is the format string itself: whatever stands before and after its placeholder is what the formatter puts around the number. I can take those two pieces, check that the text starts and ends with them, and parse what is left. Both parsers need the same steps, so one private routine takes the centre label and the two formats, and each public method supplies its own set.

Order is important. A bare number has to be tried first, so that "-25" keeps its sign and no label can capture it. Only when that fails do I compare with the centre label, then the left format, then the right. If nothing fits, the text still goes to double.Parse, which throws exactly as it does now. This also keeps null and out-of-range input on their present path, because null skips the new steps altogether.

Take -0.25, and suppose the left balance format is "{0} L". The formatter gives "25 L". Under the present lines ParseBalance passes that to double.Parse, which throws a FormatException. Under the new ones the bare number attempt fails, the piece after the placeholder trims to "L", the remaining "25 " parses as 25 with its trailing space allowed, and the result is -0.25. The input "50" gives 0.5 both before and after, since it never gets past the first attempt.

I trim the pieces around the placeholder and ignore letter case, so "25l" works as well as "25 L"; someone typing a value should not have to match the spacing. The comparison is ordinal, because I cut the text by the length of each piece, and a culture-aware match could cover a different number of characters. I also check that the text is at least as long as both pieces together, so that they cannot overlap and make the cut length negative.

A sign combined with a side mark is ambiguous: "-25 L" could mean left, or a negated left. Reading it as +0.25 would silently move the sound to the other side, so I accept only a number of zero or more next to a mark and let the rest throw as it does today. A zero with the left mark yields negative zero, which still compares equal to zero and so formats as the centre label.

Tests should pin the round trip for -0.25, 0 and 0.25 through both pairs, the unchanged results for "50" and "-25", and the exceptions for a word that is no label, for null and for a signed number with a side mark. They should build the sided text by calling the formatters rather than spelling it out, so they hold in any language. The comments on the parsers and formatters should also state the new contract, since the present one describes only bare numbers.

@@ -2,7 +2,8 @@
  * Static helpers for pan and fade controls. They map placements to localized labels, convert
  * percent text to and from fractions, and compute a channel gain from a position. The label
  * methods throw InvalidOperationException for unknown placements. ComputeFadePan forwards to
- * ComputePan by casting the placement.
+ * ComputePan by casting the placement. The parse methods read plain percent numbers as well as
+ * the text that the matching format methods print.
  */
 using System;
 using System.Text;
@@ -49,15 +50,16 @@
 
     public static double ParseBalance(string s)
     {
-        // Percent text becomes a fraction, so "50" gives 0.5 and "-25" gives -0.25; double.Parse
-        // throws on text that is not a number.
-        return double.Parse(s) / 100.0;
+        // A plain percent number becomes a fraction, so "50" gives 0.5 and "-25" gives -0.25. Text
+        // printed by FormatBalance is read back too; anything else throws as double.Parse does.
+        return ParseSided(s, LC.Centre, LC._0__L, LC._0__R);
     }
 
     public static string FormatBalance(double s)
     {
         // Exactly zero shows the centre text. Negative values are shown as positive percent with
         // the left format, so -0.25 prints 25, and positive values use the right format.
+        // ParseBalance must be given the same texts.
         if (s == 0)
             return LC.Centre;
 
@@ -69,12 +71,13 @@
 
     public static double ParsePan(string s)
     {
-        return double.Parse(s) / 100.0;
+        return ParseSided(s, LC.FadeLevelCentre, Localizer.Localize(StringTable2.GetString(-1952145934)), LC._0__F);
     }
 
     public static string FormatPan(double s)
     {
-        // Same scheme as FormatBalance, with fade labels in place of balance labels.
+        // Same scheme as FormatBalance, with fade labels in place of balance labels. ParsePan must
+        // be given the same texts.
         if (s == 0)
             return LC.FadeLevelCentre;
 
@@ -82,6 +85,46 @@
             return string.Format(Localizer.Localize(StringTable2.GetString(-1952145934)), -100 * s);
 
         return string.Format(LC._0__F, 100 * s);
+    }
+
+    static double ParseSided(string s, string centre, string leftFormat, string rightFormat)
+    {
+        // Plain numbers come first, so a typed sign is never mistaken for part of a label.
+        double percent;
+        if (s != null && !double.TryParse(s, out percent))
+        {
+            string text = s.Trim();
+            if (string.Equals(text, centre.Trim(), StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            if (TryParseSide(text, leftFormat, out percent))
+                return -percent / 100.0;
+
+            if (TryParseSide(text, rightFormat, out percent))
+                return percent / 100.0;
+        }
+
+        return double.Parse(s) / 100.0;
+    }
+
+    static bool TryParseSide(string text, string format, out double percent)
+    {
+        // The text around the placeholder marks the side; what remains must be an unsigned percent.
+        percent = 0;
+        int open = format.IndexOf('{');
+        int close = format.LastIndexOf('}');
+        if (open < 0 || close < open)
+            return false;
+
+        string before = format.Substring(0, open).Trim();
+        string after = format.Substring(close + 1).Trim();
+        int length = text.Length - before.Length - after.Length;
+        if (length <= 0
+            || !text.StartsWith(before, StringComparison.OrdinalIgnoreCase)
+            || !text.EndsWith(after, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return double.TryParse(text.Substring(before.Length, length), out percent) && percent >= 0;
     }
 
     public static float ComputeFadePan(float pos, Cantabile.PanningLaw law, Cantabile.FadePlacement o)
